DisplayColors.GetFillColor redoes the floating-point scaling and builds a new color every time it is asked, although drawing the light arrays keeps requesting the same few combinations. Make lookups for ordinary intensities cheap so repaints do less work, with every returned color staying exactly as it is.

GetFillColor rejects a bad color number with Gray and then works out a proportion on every call. As its comment says, intensity 0 gives black and anything else scales by Intensity/200 + 0.5. The drawing code in LightArrayGraphics calls it for several zones of an array, each time to make a brush, so a repaint repeats arithmetic whose answer depends only on two small integers. The saving per call is modest, but nothing about the answer ever changes, so there is no reason to derive it again.

The class already has the right pattern: the static constructor fills _Background once and lookups read from it. I do the same for fill colors with a two-dimensional table indexed by color number and then intensity, covering 0 to 100, since 100 is where the scale reaches the base color. I considered replacing the float arithmetic with integer arithmetic, but truncation after float rounding could then land one step away for some inputs. Moving the existing calculation unchanged into ScaleColor, and filling the table through it, avoids that risk.

Nothing in the signature limits intensity to 0 to 100, so a value outside that range must not index the table. It goes to ScaleColor and gets whatever the calculation gives today; 150, for instance, is still scaled by 1.25. The color number check stays first, so a bad color number returns Gray whatever the intensity. The cost is a little more work when the class is first used and 101 colors held per color number, which is small. The summary at the top of the file also needs to mention the table.

For color 0 at intensity 50, the present code computes 0.75 and returns (191, 75, 75) on each call; afterwards the same (191, 75, 75) is read from the table. Intensity 0 returns black both ways. A test should compare every color number at 0, 1, 50, 99 and 100 against fixed expected values, and check one intensity just above 100 to pin down the boundary between table and calculation. The existing tests at intensity 100 with LightColorRed compare against GetFillColor itself, so they would not catch a wrong table entry on their own.

@@ -1,7 +1,8 @@
 /*
  * Maps a color number and an intensity to display colors: a fixed eight-entry RGB table feeds both
  * a table of full base colors, built once by the static constructor, and GetFillColor, which
- * scales the same entries by intensity; out-of-range color numbers fall back to Gray.
+ * scales the same entries by intensity, using a prebuilt table for intensities 0 to 100;
+ * out-of-range color numbers fall back to Gray.
  */
 using System.Drawing;
 
@@ -32,10 +33,19 @@
             return _Background[ColorNumber];
         }
 
+        // Fill colors for the usual intensities, indexed by color number, then by intensity.
+        private const int _MaximumTableIntensity = 100;
+        private static Color[,] _FillColors;
+
         public static Color GetFillColor(int Intensity, int ColorNumber)
         {
             if ((ColorNumber < 0) || (ColorNumber >= LightingConstants.MaximumColors)) return Gray;
+            if ((Intensity >= 0) && (Intensity <= _MaximumTableIntensity)) return _FillColors[ColorNumber, Intensity];
+            return ScaleColor(Intensity, ColorNumber);
+        }
 
+        private static Color ScaleColor(int Intensity, int ColorNumber)
+        {
             float Proportion;
             // Intensity 0 gives black; otherwise the scale is Intensity/200 + 0.5, so 100 gives
             // 1.0 (the base color) and 50 gives 0.75, e.g. color 0 becomes (191, 75, 75) after
@@ -53,8 +63,13 @@
         static DisplayColors()
         {
             _Background = new Color[LightingConstants.MaximumColors];
+            _FillColors = new Color[LightingConstants.MaximumColors, _MaximumTableIntensity + 1];
             for (int Color = 0; Color < LightingConstants.MaximumColors; Color++)
+            {
                 _Background[Color] = System.Drawing.Color.FromArgb(_RedValues[Color], _GreenValues[Color], _BlueValues[Color]);
+                for (int Intensity = 0; Intensity <= _MaximumTableIntensity; Intensity++)
+                    _FillColors[Color, Intensity] = ScaleColor(Intensity, Color);
+            }
             Gray = Color.FromArgb(192, 192, 192);
             Black = Color.FromArgb(0, 0, 0);
             LightGray = Color.FromArgb(240, 240, 240);
